The FM radio RX audio measurement request carries far more code than its job needs. Each of its four settings is stored and exposed through hand-written plumbing that only passes a value in and out, laid out in several different styles, and one private member carries a serialization marker that its neighbours lack, with a comment that just restates this. The one property with real logic, the derived count, is hard to spot. Please simplify the class so that only meaningful code remains. Public names, types, property order, descriptions and returned values must stay exactly as they are, including for a null list.

The class is a plain carrier of settings. It holds four private fields, rfSource, frequency, time and audioFrequencies, and each one has a public property whose getter returns the field and whose setter assigns it. None of these accessors validates, converts, copies or raises anything. The only property that computes something is NumOfAudioFrequencies, which derives its answer from the list on each read.

The cost is in reading and upkeep rather than in behaviour. Every setting is spelled out three times: as a field, in a getter and in a setter. The layout differs as well, since AudioFrequencies spreads its accessors over ten lines, Frequency and Time use four, and RfSource has a stray whitespace-only line between its name and its opening brace. Somebody looking for the place where the class does real work has to read all of that to learn that most of it does nothing.

Automatic properties say the same thing directly. RfSource, Frequency, AudioFrequencies and Time each become one declaration with get and set, still public and still readable and writable with the same types. The fields then have no purpose and go away, and NumOfAudioFrequencies reads the AudioFrequencies property instead of the field. That is the only expression that needs touching, because the constructor's job of filling in the four values can only concern settings that keep their names and their setters.

I consider the milder option of keeping the fields and merely bringing all accessors into one compact layout. It would remove the visual noise but leave the triple spelling, so a new setting would still need a field and two accessors that repeat its name. Going the other way, I could fold the count into the list's setter and store it, but that would be worse: the caller can add to the list after handing it over, and a stored count would then be wrong. Deriving it on each read is right and stays.

The point that needs the most care is the NonSerialized attribute on rfSource, together with the comment saying that it covers that field only. The class declares ISerializable, and for such a type the runtime formatters ask the object to write its own data through GetObjectData instead of walking its fields. The marker on a single field therefore has no effect on the formatter by itself. The attribute cannot sit on a property, and carrying it over to a hidden backing field would preserve something that does nothing, so I let it go along with its comment.

One thing remains to be checked there. GetObjectData is probably supplied by the SubBlock base, and if that implementation looked up private fields by reflection, their names and the marker would matter after all. I think this is unlikely for a type whose whole state is already public, but it deserves a look at the base before this goes in. A formatter also needs a dedicated constructor to rebuild an ISerializable object, so it is worth confirming at the same time whether binary data of this type can be read back at all.

The XML side is easier to reason about. SubBlock names this type in an XmlInclude attribute, so it takes part in XML serialization, and that serializer works from public members and ignores private fields. The four settings keep their names, types and relative order in the class, so the elements written for them stay the same. The count has no setter and so is not written as an element, before or after. BlockSequence switches on the SubBlockType value for this request, and nothing here touches that.

The attributes on the properties matter for display, since the class uses PropertySorter as its type converter and every property except SubBlockType has a PropertyOrder and a Description. They belong to the properties, not to the fields, and they stay attached with identical numbers and texts. That includes the small oddities in the texts, such as the leading space in the description of Time. Those are visible strings, and tidying them is a different job.

For a concrete case, take a request with Frequency set to 100000 and a list holding 300, 1000 and 3000. Today the setter puts 100000 in frequency and the getter returns it, while the count reads audioFrequencies.Count and gives 3. With automatic properties Frequency still returns 100000, and the count reads AudioFrequencies.Count and still gives 3. If the caller then adds 5000 to the same list, both forms give 4, because the reference is kept and never copied.

The edges of the count hold too. With a null list the conditional yields 0 both ways, and a request built with the parameterless constructor starts with a null list in either form, since an unassigned reference field and an unassigned automatic property both default to null. A list of 65536 entries is cast to UInt16 and reads as 0 in an unchecked context, as the comment beside the getter says. That is a questionable result, but changing it would alter what callers get, so the cast and its comment remain untouched.

A test should pin down what is promised to stay: each of the four properties returns what was assigned, AudioFrequencies returns the very same list instance, and the count gives 0 for null, 3 for three entries and 4 once another is added. An XML round trip of a filled request, compared with text captured beforehand, would guard the element names and their order. The language requirement is modest, as automatic properties need a C# 3 compiler or later, which the project's build probably already uses.

@@ -19,15 +19,6 @@
     [TypeConverter(typeof(PropertySorter))]
     public sealed class FMRadioRXAudioMeasureRequest : SubBlock, ISerializable
     {
-        /// <summary>
-        /// The attribute covers rfSource only. The three fields declared below it are not marked.
-        /// </summary>
-        [NonSerialized]
-        private FMRadioRFSource rfSource;
-        private UInt32 frequency;
-        private UInt16 time;
-        private List<UInt16> audioFrequencies;
-
         public FMRadioRXAudioMeasureRequest() { }
 
         /// <summary>
@@ -52,23 +43,14 @@
 
         [Description( "Source of antenna" )]
         [PropertyOrder( 1 )]
-        public FMRadioRFSource RfSource
-      
-        {
-            get { return this.rfSource; }
-            set { this.rfSource = value; }
-        }
+        public FMRadioRFSource RfSource { get; set; }
 
         /// <summary>
         /// The value is in kHz, so 100000 stands for 100 MHz.
         /// </summary>
         [PropertyOrder( 2 )]
         [Description( "RX Frequency [kHz]\r\n\nRange [0, 42949672.96] MHz\r\n" )]
-        public UInt32 Frequency
-        {
-            get { return this.frequency; }
-            set { this.frequency = value; }
-        }
+        public UInt32 Frequency { get; set; }
 
         [Description( "Number of audio frequencies to report" )]
         [PropertyOrder( 3 )]
@@ -76,29 +58,15 @@
         {
             // A null list gives 0; otherwise Count is cast to UInt16. In an unchecked context the
             // cast keeps only the low 16 bits, so 65536 entries would read as 0.
-            get { return this.audioFrequencies == null ? (UInt16)0 : (UInt16)this.audioFrequencies.Count; }
+            get { return AudioFrequencies == null ? (UInt16)0 : (UInt16)AudioFrequencies.Count; }
         }
 
         [Description( "Frequencies on which to measure and report audio levels [Hz]\r\n\nAvailable range [0, 65535] Hz\r\n" )]
         [PropertyOrder( 4 )]
-        public List<UInt16> AudioFrequencies
-        {
-            get
-            {
-                return this.audioFrequencies;
-            }
-            set
-            {
-                this.audioFrequencies = value;
-            }
-        }
+        public List<UInt16> AudioFrequencies { get; set; }
 
         [Description( " Duration of each step [ms]\r\n\nAvailable range [0, 65535] ms\r\n" )]
         [PropertyOrder( 5 )]
-        public UInt16 Time
-        {
-            get { return this.time; }
-            set { this.time = value; }
-        }
+        public UInt16 Time { get; set; }
     }
 }
